A session with the device cannot be repeated and then carried on. Redirecting a file into stdin plays commands, but once the file ends the device quits, so nobody can get to a certain screen and go on by hand. What is typed at a terminal is not kept either, so a crash found by hand has to be retyped.

Wanted: `--script FILE` plays the commands in a file before stdin is read, and `--record FILE` keeps every command of the session in the same form. Both must survive an app restart, and an unusable file must be reported before `--fresh` empties anything.

The device has one source of commands today. ReadLines takes Console.In, a background thread adds each line to a BlockingCollection of strings, and the main loop takes them one at a time and passes them to device.Execute. There is no way to put anything in front of stdin, and nothing writes the lines down.

Redirection covers part of the need. With a file on stdin the lines play, but the same file then is stdin, so when it ends the queue is completed and the session is over. The terminal is no longer attached to the input, and that is exactly what someone wants who needs ten commands to reach a screen and then wants to try things there. So the script has to be a source of its own, queued ahead of stdin and not in its place.

The natural place for that is ReadLines. It can add the script's lines to the collection before it starts the stdin thread, which fixes the order: everything in the script comes first, and anything typed meanwhile waits behind it. The main loop need not know there are two sources. The alternative, a second loop over the script ahead of the existing one, would duplicate the execute step and would make the restart path deal with two leftovers instead of one.

One thing in the loop does depend on the source. It prints "> " and the line when Console.IsInputRedirected is true, because a terminal already shows what is typed in it. A scripted line played at a terminal is shown by nobody, so that test would give screens with no command between them. The answer belongs to each line, not to the process. I therefore queue a small InputLine value holding the text and whether to echo it: always true for script lines, and Console.IsInputRedirected for stdin lines, which is what they get today.

Recording goes into the main loop, just before device.Execute. Before, not after, because the most interesting command is the one that brings the app down, and it has to be in the file by then. Writing from the stdin thread would also work, but it would note lines as they are read, so a command queued behind a crash would look as if it had run.

The writer needs AutoFlush. This program ends through Environment.Exit or through an exception on some thread of the app, and neither can be relied on to dispose a writer in Main. With AutoFlush each command reaches the file as it is written, so I don't need any closing code on the different ways out.

The restart path needs the most care. When the app restarts, StartAgain launches the program again with the same arguments except --fresh and feeds it the commands still in the queue. If the two new options went through that filter untouched, the second process would play the whole script from the top, and a script containing the command that causes the restart would restart again and again. It would also open the recording anew and wipe what was kept so far.

So both options have to be left out together with their file names. The present filter, a Where on single arguments, cannot do that, since the file name is a separate argument. A short iterator that walks the array and skips one further position for these two options does it. For --fresh --script tour.txt --idle 100, a filter that only knows --fresh would hand on --script tour.txt --idle 100; the iterator hands on --idle 100 alone.

Dropping --script loses nothing, because what is left of it is already in the queue and goes over the pipe with the rest. The second process has redirected input, so it echoes those lines. Dropping --record means the first process must go on writing, which it can do as it hands each line over. The alternative, an append mode that the second process is told about, needs another option that exists only for the program itself and two processes on one file in turn. The price is that after a restart a line is recorded when it is handed over, whether or not the second process gets round to it. I accept that, as it is still the input that was given.

Files are opened before the --fresh block. A mistyped script name should not cost the user the app data, and starting an app only to find there is nothing to play is a waste. A missing file, a folder without access or an empty name gives one line on stderr and exit code 2, the code the usage message already returns. An option given last with no file name should not be silently ignored; with a when clause on the case it falls to the default branch and prints the usage text, which has to list both options.

The script is read completely before the recording is opened, and that order matters when both name the same file. The old lines are then in memory, the file is emptied, the script's commands are written back as they run, and whatever is typed afterwards follows them. That gives a handy way to lengthen a script. The other order would read an empty file. A recording replaces an existing file, which the option's description should say.

I keep the format as plain as redirected input: one command per line, no comments, no skipped blank lines. If the script treated some lines specially, a recording holding such a line would not replay as it was typed. Pauses between commands are not kept either. Execute probably waits for the app to settle, so that should rarely matter, but it is worth checking with a screen that changes by itself. A recorded session that ends with a command that quits will also quit when played, and the user has to take that line out to go on by hand.

As an example, take tour.txt with the two lines A and B, and a user at a terminal who runs --script tour.txt --record out.txt and then types C. Today --script reaches the default branch, so the usage line appears and the exit code is 2. With the new behaviour the first screen is printed, then "> A" and "> B" each precede their execution, C is executed without an echo because the terminal shows it, and out.txt holds A, B and C. If B restarts the app, the second process gets C through the pipe, and out.txt is still A, B, C.

Tests should pin down the order of script and stdin, the echo of scripted lines, and a recording that includes the command that crashes the app. The restart deserves its own case: a script whose middle command restarts the app must run each command once and leave a complete recording. Another should check that a missing script together with --fresh returns 2 and leaves the data folder alone. Runs with neither option should behave as they do now, since the script is then empty and the recording null. The README's "Start" section, which the class comment points to, probably lists the options and would need the two new ones as well.

@@ -6,7 +6,9 @@
     /// Starts the Android app (016) as Android does and is its device: prints the screen as text and takes the user's
     /// commands on stdin (README.md "Start"). With no more input it quits.
     /// Options: --app DIR (016's src folder), --data DIR (the app-data folder, kept between runs), --fresh (empties it
-    /// first, as a new install), --idle MS (quiet time that counts as idle), --start SECONDS (longest wait for the first screen).
+    /// first, as a new install), --idle MS (quiet time that counts as idle), --start SECONDS (longest wait for the first screen),
+    /// --script FILE (commands to play, one on a line, before those on stdin), --record FILE (replaced with the commands of
+    /// this session, in the form --script plays).
     /// </summary>
     public static class Program
     {
@@ -16,6 +18,8 @@
             var screen = Console.Out;
             Console.SetOut(Console.Error);
             string app = null;
+            string script = null;
+            string recordTo = null;
             var data = Path.Combine(Path.GetTempPath(), "AndroidHost", "app-data");
             var fresh = false;
             var device = new Device(screen);
@@ -44,10 +48,35 @@
                         start = TimeSpan.FromSeconds(int.Parse(value ?? "60"));
                         i++;
                         break;
+                    case "--script" when value != null:
+                        script = value;
+                        i++;
+                        break;
+                    case "--record" when value != null:
+                        recordTo = value;
+                        i++;
+                        break;
                     default:
-                        Console.Error.WriteLine("usage: AndroidHost [--app DIR] [--data DIR] [--fresh] [--idle MS] [--start SECONDS]");
+                        Console.Error.WriteLine("usage: AndroidHost [--app DIR] [--data DIR] [--fresh] [--idle MS] [--start SECONDS] [--script FILE] [--record FILE]");
                         return 2;
                 }
+            }
+
+            // Before anything is emptied or started: a wrong file name must not cost the install.
+            string[] scripted;
+            StreamWriter recording;
+            try
+            {
+                // The script is read whole before the recording is opened, so both may be the same file.
+                scripted = script == null ? Array.Empty<string>() : File.ReadAllLines(script);
+
+                // Each command is flushed at once: the process may end at any of them, and without closing the file.
+                recording = recordTo == null ? null : new StreamWriter(recordTo) { AutoFlush = true };
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine("[device] cannot open the script or the recording: " + e.Message);
+                return 2;
             }
 
             if (fresh && Directory.Exists(data))
@@ -62,7 +91,7 @@
                 screen.Flush();
             };
 
-            var commands = ReadLines(Console.In);
+            var commands = ReadLines(scripted, Console.In);
             try
             {
                 device.Start(app ?? Device.FindAppDirectory(Environment.CurrentDirectory, AppContext.BaseDirectory), data);
@@ -94,19 +123,21 @@
                     continue;
                 }
 
-                if (Console.IsInputRedirected)
-                {
-                    screen.WriteLine("> " + line);
-                }
-
-                running = device.Execute(line);
+                if (line.Echo)
+                {
+                    screen.WriteLine("> " + line.Text);
+                }
+
+                // Recorded first, so that a command that ends the app is in the recording too.
+                recording?.WriteLine(line.Text);
+                running = device.Execute(line.Text);
             }
 
             device.Leave();
             screen.Flush();
             if (Android.App.ActivityThread.Restarting)
             {
-                return StartAgain(args, commands);
+                return StartAgain(args, commands, recording);
             }
 
             // The app's own threads do not hold the process, as on a device where the process ends with the app.
@@ -116,9 +147,10 @@
 
         /// <summary>
         /// The app's process was killed while Android still had an activity of it (a restart): as Android starts the app's
-        /// process again, the device starts itself again on the same install (not --fresh) and hands it the input still to come.
+        /// process again, the device starts itself again on the same install (not --fresh) and hands it the input still to come,
+        /// the rest of a script included. The recording stays with this process, which adds each line as it hands it over.
         /// </summary>
-        private static int StartAgain(string[] args, BlockingCollection<string> commands)
+        private static int StartAgain(string[] args, BlockingCollection<InputLine> commands, TextWriter recording)
         {
             var start = new System.Diagnostics.ProcessStartInfo(Environment.ProcessPath) { RedirectStandardInput = true };
             if (Path.GetFileNameWithoutExtension(Environment.ProcessPath) == "dotnet")
@@ -126,7 +158,7 @@
                 start.ArgumentList.Add(typeof(Program).Assembly.Location);
             }
 
-            foreach (var arg in args.Where(a => a != "--fresh"))
+            foreach (var arg in ArgumentsToStartAgain(args))
             {
                 start.ArgumentList.Add(arg);
             }
@@ -134,7 +166,8 @@
             using var process = System.Diagnostics.Process.Start(start);
             foreach (var line in commands.GetConsumingEnumerable())
             {
-                process.StandardInput.WriteLine(line);
+                recording?.WriteLine(line.Text);
+                process.StandardInput.WriteLine(line.Text);
             }
 
             process.StandardInput.Close();
@@ -143,16 +176,52 @@
             return process.ExitCode;
         }
 
-        /// <summary>The lines typed on stdin, read on a thread of their own so that the main loop runs meanwhile.</summary>
-        private static BlockingCollection<string> ReadLines(TextReader input)
-        {
-            var lines = new BlockingCollection<string>();
+        /// <summary>
+        /// The arguments that hold for a restarted app too: without --fresh, which would empty the install, and without
+        /// --script and --record and their files, which would play the script from its start and empty the recording.
+        /// </summary>
+        private static IEnumerable<string> ArgumentsToStartAgain(string[] args)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--fresh":
+                        break;
+                    case "--script":
+                    case "--record":
+                        // The file name goes with its option.
+                        i++;
+                        break;
+                    default:
+                        yield return args[i];
+                        break;
+                }
+            }
+        }
+
+        /// <summary>A command for the device, and whether the device prints it because no terminal shows it.</summary>
+        private readonly record struct InputLine(string Text, bool Echo);
+
+        /// <summary>
+        /// The lines of the script and after them those typed on stdin, which are read on a thread of their own so that
+        /// the main loop runs meanwhile.
+        /// </summary>
+        private static BlockingCollection<InputLine> ReadLines(string[] script, TextReader input)
+        {
+            var lines = new BlockingCollection<InputLine>();
+            foreach (var scripted in script)
+            {
+                lines.Add(new InputLine(scripted, true));
+            }
+
+            var echo = Console.IsInputRedirected;
             new Thread(() =>
             {
                 string line;
                 while ((line = input.ReadLine()) != null)
                 {
-                    lines.Add(line);
+                    lines.Add(new InputLine(line, echo));
                 }
 
                 lines.CompleteAdding();
